A route that was loaded and handed over in serialized form does not notice when its list of points is altered. If a user removes a point, adds one whose own flags are clean, or changes the order, `IsGlobalChanged` on the route still answers false, so the edit can be taken for no edit at all and never saved. The route should report itself as globally changed in these cases, and still do so after it is serialized again. Routes being built in code must not become changed merely by being filled, `IsChanged` must keep its meaning, and the serialized layout must stay the same.

`IsGlobalChanged` is meant to say whether anything in the route, at any depth, has changed. As the header comment puts it, it asks every point, and each point asks its channels. After that it falls back to `m_Properties.IsChanged || m_IsGlobalChanged`. All of these are flags on the route itself, on its properties or on objects that are in the list at the moment of asking. Nobody asks whether the list itself is still the one the route came with.

The cause lies in `Points`. It returns the live list, and its own comment admits that adding or removing points raises no flag on the route. A removed point is the worst case, because it takes its flags away with it. An added point is noticed only if it happens to be flagged itself, and a reordering leaves no trace anywhere.

Take a route that arrives with points A and B, all flags clean. Someone removes B. Today the route asks A, gets false, finds both remaining flags false and answers false. With the new lines the remembered array has length 2 while the list has count 1, so the answer is true. If A and B are swapped instead, the counts agree, but position 0 holds B where A is remembered, so the answer is again true; today it is false.

The obvious alternative is a list that raises the flag on its own. `Add` and `Remove` on `List<RoutePointDO>` are not virtual, so a subclass could not intercept calls made through the declared type, and changing the type of `Points` would disturb code that receives it. I know that the list is passed on as it is to the editing arguments in the route node, and that the server fills it with `route.Points.Add(point)`. So I leave the property alone and compare the list with a remembered state when the question is asked.

The delicate part is when to remember. If the starting state were simply an empty list, every route the server assembles from the database would count as changed as soon as its first point went in. The right moment is the end of deserialization, when the route has just arrived complete. An `OnDeserialized` callback fits that: it copies the list into `m_KnownPoints`. `List<T>` restores its contents through ordinary fields, so it is already filled at that point, unlike a dictionary, which finishes later.

A route created with `new` therefore has `m_KnownPoints` equal to null, and `IsPointListChanged` answers false for it. Filling such a route with A and B gives the same answer as today, from the points and the existing flags alone. That also covers an importer or an editor that creates an empty `RouteDO` and then looks at its flags. The price is that a locally built route still does not report its own list edits, which I accept, because there is no loaded state to compare it with.

The remembered array must not travel. The class is `[Serializable]`, and a new serialized field would alter the layout that both ends exchange, so the field is marked `[NonSerialized]`. That creates a second gap: when an edited route is sent back, the receiver would remember the edited list as its starting point and lose the fact that it was altered. An `OnSerializing` callback closes it by setting `m_IsGlobalChanged` whenever the list differs. That flag is inherited and probably already part of the payload, which is worth confirming in the base class.

Setting the flag while serializing is a side effect, but a mild one, since the route is already answering true at that moment. The one visible consequence is that a route which is serialized after an edit and then put back to its former points stays flagged. I prefer that to a lost edit. Before any serialization, putting the same points back in the same order does bring the answer back to false, provided nothing else has changed.

I compare with `Object.ReferenceEquals` and not with `==` or `Equals`. The question is whether the same point objects sit at the same places, and I do not want the answer to depend on how a point defines equality. An editor that clears the list and puts the same objects back causes no false alarm, while replacing a point with a fresh copy counts as a change. Order matters too, because the server's save operation goes through `route.Points[i]` by index, so position is probably meaningful there.

`IsChanged` stays as it is. The save operation tests it together with `route.Properties.IsChanged`, and widening it would alter what the server does with the route's own record. What has to be checked is whether some client keeps using the same object after a successful save instead of fetching the routes again. Such an object would go on reporting a list edit, since the remembered points are refreshed only by deserialization.

A test should send a route with two clean points through a serializer and confirm that it answers false on arrival. From there it should remove one, add a clean one and swap the two, each on a fresh copy, and expect true for `IsGlobalChanged` with `IsChanged` still false. It should also send an edited copy through a second time and expect true, start once from a route with no points, and confirm that a route built with `new` and filled with clean points answers as it does now. The comments on the class and on `Points` need to follow, since the latter would otherwise state something untrue.

@@ -3,9 +3,14 @@
  * at the properties and the route's own flag. IsGlobalChanged also asks every point, which in turn
  * asks its channels, so a change anywhere below marks the whole route. GetDeviceProgramVersion
  * reduces the points' program versions to one value.
+ *
+ * A route restored by deserialization also remembers the points it arrived with, so that adding,
+ * removing or reordering points is reported by IsGlobalChanged. A route built in code has no such
+ * state and can be filled without becoming changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Zenledor.DomainObjects;
 
 namespace Zenledor.VDEConnectivity
@@ -37,7 +42,9 @@
                     }
                 }
 
-                return m_Properties.IsChanged || m_IsGlobalChanged;
+                // The points' own flags say nothing about points that were removed or moved,
+                // so the list itself is checked as well
+                return m_Properties.IsChanged || m_IsGlobalChanged || IsPointListChanged();
             }
         }
 
@@ -56,8 +63,10 @@
         }
 
         /// <summary>
-        /// The live list is returned, so adding or removing points raises no flag on the route;
-        /// only the flags of the points it holds are checked.
+        /// The live list is returned, so adding or removing points raises no flag at once. On a
+        /// route restored by deserialization IsGlobalChanged compares the list with the points the
+        /// route arrived with; on a route built in code only the flags of the points it holds are
+        /// checked. IsChanged never depends on the list.
         /// </summary>
         public List<RoutePointDO> Points
         {
@@ -96,12 +105,69 @@
 
         #endregion
 
+        #region Private's methods
+
+        /// <summary>
+        /// Remembers the points the route arrived with; later list edits are judged against them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRouteDeserialized(StreamingContext context)
+        {
+            m_KnownPoints = m_RoutePoints.ToArray();
+        }
+
+        /// <summary>
+        /// The remembered points are not serialized, so a list edit is passed on through the flag.
+        /// </summary>
+        [OnSerializing]
+        private void OnRouteSerializing(StreamingContext context)
+        {
+            if (IsPointListChanged())
+            {
+                m_IsGlobalChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the list no longer holds the same point objects in the same order as
+        /// on arrival. Always false for a route that was not restored by deserialization.
+        /// </summary>
+        private bool IsPointListChanged()
+        {
+            if (m_KnownPoints == null)
+            {
+                return false;
+            }
+
+            if (m_KnownPoints.Length != m_RoutePoints.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_KnownPoints.Length; i++)
+            {
+                if (!Object.ReferenceEquals(m_KnownPoints[i], m_RoutePoints[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Private's fields
 
         private Route m_Properties = new Route();
 
         private readonly List<RoutePointDO> m_RoutePoints = new List<RoutePointDO>();
 
+        // Points held right after deserialization, null for a route built in code.
+        // Kept out of the serialized data so that its layout stays the same.
+        [NonSerialized]
+        private RoutePointDO[] m_KnownPoints;
+
         #endregion
     }
 }
